The yaw limit in mouse look does not hold. It only works when the view turns slowly. It also stops working once maximumX goes above about 100 degrees, because of fixed 200 and 100 cut-offs. minimumX is never read, so the left limit always mirrors the right one. The yaw-only mode ignores both limits. The look should stay inside the arc from minimumX to maximumX in both yaw modes, however fast the mouse moves. Any limit that spans a full turn, like the defaults, should leave yaw free as it is today. Scenes that want a left limit now have to set minimumX.

In the combined mode, Update reads the current yaw from localEulerAngles.y and adds this frame's mouse delta. It then runs two checks. A value above 200 and at or below 360 - maximumX is pulled to 360 - maximumX. A value below 100 and at or above maximumX is pulled to maximumX. With maximumX at 60 this gives the behaviour the comment describes: 250 becomes 300 and 80 becomes 60. Everything between 100 and 200 falls through both checks, though, and nothing else catches it.

That gap causes two real failures. The first is a fast turn. If the view sits at the 60 degree limit and one frame adds 50, rotationX is 110. The value 110 is not below 100 and not above 200, so it stays at 110, and the next frame starts from there. The second is a wide limit. With maximumX at 120, a yaw of 130 is never clamped, so the limit barely exists. minimumX also appears nowhere in these checks, so an asymmetric arc cannot be set. The MouseX branch simply calls transform.Rotate and never looks at either bound.

I want one rule that covers both yaw modes. The allowed arc starts at minimumX and runs span = maximumX - minimumX degrees towards maximumX. If the span is 360 or more, yaw is left alone. That is exactly the case for the defaults of -360 and 360, so a rig built with nothing more than Add<mouseLook>() behaves as it does now. Otherwise I take the offset of the yaw past minimumX, wrapped with Mathf.Repeat into 0..360. If the offset is no more than the span, the yaw is inside the arc and comes back unchanged. If not, I snap to whichever limit is nearer along the circle. The result goes through Mathf.Repeat again, so it stays in the 0..360 range that Euler angles use. Snapping to the nearer edge is what stops a fast turn from slipping past. Working on a wrapped offset, rather than a signed angle in -180..180, also handles arcs that cross the back of the circle, such as -200..100.

I put this in a public virtual ClampYaw method, next to the other virtual members, so a subclass can override it. The other option was to keep adjusting the two threshold checks for each case. But any fixed cut-off like 200 or 100 will fail for some maximumX, and mirroring minimumX into the same pair of checks would only double the problem.

The examples line up with the old comment where the old code worked. With minimumX -60 and maximumX 60 the span is 120. A yaw of 250 has offset 310, which is 190 past the maximum and 50 short of the minimum, so it snaps to Repeat(-60, 360) = 300, the same as before. A yaw of 80 has offset 140, which is 20 past the maximum, so it gives 60, also the same. The fast-turn value 110 now has offset 170. That is 50 past the maximum against 190 short of the minimum, so it returns to 60 instead of escaping. With limits of -120 and 120, a yaw of 130 has offset 250 against a span of 240, so it gives 120 instead of staying at 130.

In the MouseX branch I keep transform.Rotate as it is. Afterwards I read localEulerAngles, run its y through ClampYaw, and write the angles back, with x and z unchanged, only if the yaw actually moved. When the limits span a full turn, ClampYaw returns its input, so the branch never writes anything back and the default path is exactly the old one. In the combined branch, the two checks and their comment are replaced by one ClampYaw call on rotationX before the angles are set. The header comment and a note on the minimumX and maximumX fields also have to describe the new meaning, because the old text says nothing of yaw limits.

One difference is deliberate and a caller would notice it. A scene that set only maximumX to 60 and kept minimumX at -360 used to get a symmetric ±60 limit. Now its span is 420, so yaw is free until minimumX is set to -60. This follows from minimumX becoming the real left bound, and the task says so. Inverted limits, where maximumX is below minimumX, give a negative span. Every yaw then snaps to one edge, which I accept as a configuration mistake.

A test should pin down the defaults giving free yaw in both modes. It should check the ±60 arc mapping 250 to 300 and 80 to 60, and a one-frame jump to 110 ending at 60. It should cover an arc across 180, such as -200..100, keeping 170 and clamping 120 back to 100. It should also confirm that the MouseX branch clamps too.

@@ -1,7 +1,9 @@
 /*
  * Turns the object with mouse input, scaled by sensitivity and systemGame.mouseMult, but only
  * while no surveillance camera is open. The axes setting picks yaw and pitch together, yaw only,
- * or pitch only. Pitch accumulates in rotationY, clamped to minimumY..maximumY.
+ * or pitch only. Pitch accumulates in rotationY, clamped to minimumY..maximumY. In both yaw modes
+ * the yaw is kept on the arc from minimumX to maximumX around the local forward direction, unless
+ * that arc spans a full turn or more.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     public float sensitivityY;
 
+    // minimumX and maximumX bound the yaw arc independently; the defaults span two turns and
+    // so leave yaw unlimited.
     public float minimumX;
 
     public float maximumX;
@@ -43,14 +47,9 @@
         }
         if (this.axes == RotationAxes.MouseXAndY) {
             float rotationX = this.transform.localEulerAngles.y + UnityEngine.Input.GetAxis("Mouse X") * this.sensitivityX * systemGame.mouseMult;
-            // The yaw angle is read in 0..360. With maximumX 60, a yaw of 250 is pulled to 300 and
-            // a yaw of 80 to 60. With the default 360, neither check can match.
-            if (rotationX > 200 & rotationX <= 360 - this.maximumX) {
-                rotationX = 360 - this.maximumX;
-            }
-            if (rotationX < 100 & rotationX >= this.maximumX) {
-                rotationX = this.maximumX;
-            }
+            // With limits -60..60, a yaw of 250 is pulled to 300, a yaw of 80 to 60, and a fast
+            // turn that lands on 110 also returns to 60. The default limits leave yaw free.
+            rotationX = this.ClampYaw(rotationX);
             this.rotationY += UnityEngine.Input.GetAxis("Mouse Y") * this.sensitivityY * systemGame.mouseMult;
             this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
             // Pitch is negated so that moving the mouse up tilts the view up.
@@ -58,12 +57,37 @@
         } else {
             if (this.axes == RotationAxes.MouseX) {
                 this.transform.Rotate(0, UnityEngine.Input.GetAxis("Mouse X") * this.sensitivityX * systemGame.mouseMult, 0);
+                // The turn happens first and is then pulled back inside the yaw limits.
+                Vector3 angles = this.transform.localEulerAngles;
+                float clampedYaw = this.ClampYaw(angles.y);
+                if (clampedYaw != angles.y) {
+                    this.transform.localEulerAngles = new Vector3(angles.x, clampedYaw, angles.z);
+                }
             } else {
                 this.rotationY += UnityEngine.Input.GetAxis("Mouse Y") * this.sensitivityY * systemGame.mouseMult;
                 this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
                 this.transform.localEulerAngles = new Vector3(-this.rotationY, this.transform.localEulerAngles.y, 0);
             }
         }
+    }
+
+    public virtual float ClampYaw(float yaw)
+    {
+        float span = this.maximumX - this.minimumX;
+        // A span of a full turn or more leaves yaw free, which is what the defaults give.
+        if (span >= 360) {
+            return yaw;
+        }
+        // How far the yaw lies past minimumX, measured towards maximumX.
+        float offset = Mathf.Repeat(yaw - this.minimumX, 360);
+        if (offset <= span) {
+            return yaw;
+        }
+        // Outside the arc, snap to the nearer limit so a fast turn cannot slip round it.
+        if (offset - span < 360 - offset) {
+            return Mathf.Repeat(this.maximumX, 360);
+        }
+        return Mathf.Repeat(this.minimumX, 360);
     }
 
     public virtual void Start()
